The greeting on the Today page breaks for display names written as "Nachname, Vorname", which directory and mail accounts often use. For "Muster, Max" the page says "Guten Morgen, Muster,", with the family name and a stray comma. A title in front, as in "Dr. Muster, Max", gives the same result.

The greeting should use the given name for these names as well. A comma must never end up in the greeting. Names without a comma, such as "Max Muster" or "Dr. Max Muster", and names made only of titles should be greeted exactly as they are today.

Today `FirstName` splits the display name on spaces only. It skips parts that end in a dot, because those are taken as titles, and returns the first part that is left. That is the whole rule. It works for the order it was written for: "Dr. Max Muster" gives "Max" and "Max Muster" gives "Max". The method does not look at commas at all, so a comma stays attached to whichever word it follows.

Many account and directory sources give the name the other way round, "Muster, Max". The first space-separated part is then "Muster,". It does not end in a dot, so it is returned as is. `Greeting` builds "Guten Morgen, Muster," from it at 08:00. The Today page shows `day.Greeting` as its bold heading line, so this is the first thing the user reads. It is wrong in two ways: it uses the family name, and it ends in a dangling comma.

The fix belongs in `FirstName`. `Greeting` only chooses the salutation by the hour and appends whatever `FirstName` returns, and `Build` passes the display name straight through. Moving name handling into the caller would spread it across the program. Keeping it here means every greeting benefits and the summary record stays as it is.

The hard part is telling a reversed name apart from a comma that means something else. "Max Muster, BEd" carries a degree after a comma, and there "Max" is still right. My rule: look at the text before the first comma and collect its words, leaving out titles. If exactly one word remains, the name is read as "Nachname, Vorname". The given name is then the first non-title word after the comma. If zero or several words stand before the comma, the name is read in the ordinary order, as today.

Checked against examples, "Muster, Max" and "Dr. Muster, Max" both give "Max". So do "Muster, Dr. Max" and "Muster,Max", which has no space after the comma. "Max Muster, BEd" keeps "Max", because two words stand before the comma. "van der Berg, Anna" still gives "van", exactly as today. That is not ideal, but my rule makes it no worse, and guessing at name particles is a different job.

To make commas vanish in every path, I split words on both space and comma, so no returned word can carry one. I put the splitting and the skipping of titles into one private helper that returns the remaining words as a list. The reversed-order check counts the words before the comma, the given-name lookup takes the first word after it, and the ordinary path takes the first word of the whole string. The separators live in a static readonly char array. That matches the file's plain style and avoids newer collection syntax.

Consider a reversed name whose part after the comma holds only titles or nothing at all, such as "Muster, Dr." or "Muster,". Here I fall back to the single word before the comma. This mirrors what happens today for "Dr. Muster", which gives "Muster". The greeting then uses the family name, but it is correct and has no comma. Today "Muster," gives "Muster," and "Muster, Dr." gives "Muster,", so both get cleaner.

The edge cases that must not change are these. A null, empty or blank name still returns null before any splitting. A name made only of titles, such as "Dr. Mag.", still yields no words and so returns null, and `Greeting` then uses only the salutation. Names without a comma take the ordinary path. Since they contain no comma, their first non-title word is the same as before. I split only on space and comma, not on other whitespace, which keeps tabs handled as they are now.

The public signatures of `FirstName`, `Greeting` and `Build` stay unchanged. `DaySummaryInput` and `DaySummary` are untouched, so the Today page, which builds the input and joins `day.Facts`, compiles and behaves as before. The only visible difference is the name inside the greeting, and only for display names that contain a comma.

Some comments have to follow the code. The English comment inside `FirstName` describes only the first-word rule, so it gains the comma case. The helper gets the German title remark that now applies to it. `FirstName` gets a summary that states both orders. The summary on `Greeting` mentions that the given name is also found in the reversed form.

A test should pin down these cases:
- "Muster, Max" gives "Max".
- "Dr. Muster, Max" gives "Max".
- "Muster,Max" gives "Max".
- "Max Muster, BEd" gives "Max".
- "Muster," and "Muster, Dr." give "Muster".
- "Dr. Max Muster" still gives "Max", and "Dr. Mag." still gives null.
- `Greeting` at 08:00 with "Muster, Max" returns "Guten Morgen, Max".

@@ -26,6 +26,9 @@
 /// </summary>
 public static class DaySummaryBuilder
 {
+    // Leerzeichen trennen Wörter, das Komma trennt „Nachname, Vorname“.
+    private static readonly char[] NameSeparators = { ' ', ',' };
+
     /// <summary>
     /// The order of facts is fixed, with lessons first. Counts of zero or less are left out.
     /// Example: Lessons 2, FirstLessonStart "08:00", OverdueTasks 1 gives "2 Stunden ab 08:00" and
@@ -53,7 +56,7 @@
     }
 
     /// <summary>
-    /// Der Gruß nach der Uhr, mit dem Vornamen, wenn er bekannt ist.
+    /// Der Gruß nach der Uhr, mit dem Vornamen, wenn er bekannt ist, auch bei „Nachname, Vorname“.
     /// </summary>
     public static string Greeting(DateTime now, string? displayName)
     {
@@ -70,22 +73,33 @@
         return name is null ? salutation : $"{salutation}, {name}";
     }
 
+    /// <summary>
+    /// Der Vorname aus dem Anzeigenamen, ob als „Vorname Nachname“ oder als „Nachname, Vorname“.
+    /// </summary>
     public static string? FirstName(string? displayName)
     {
         if (string.IsNullOrWhiteSpace(displayName))
             return null;
 
-        // Returns the first word without a trailing dot. "Dr. Max Muster" gives "Max". A name made
-        // only of titles gives null, so only the salutation is used.
-        foreach (var part in displayName.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        // A single word before the first comma (titles not counted) means "Nachname, Vorname".
+        // "Muster, Max" and "Dr. Muster, Max" give "Max". If only titles follow the comma,
+        // the family name is used, as "Dr. Muster" gives "Muster".
+        var comma = displayName.IndexOf(',');
+        if (comma >= 0)
         {
-            // „Mag.“ oder „Dr.“ gehören in die Anrede, nicht in den Gruß.
-            if (part.EndsWith('.'))
-                continue;
-            return part;
+            var family = NameWords(displayName[..comma]);
+            if (family.Count == 1)
+            {
+                var given = NameWords(displayName[(comma + 1)..]);
+                return given.Count > 0 ? given[0] : family[0];
+            }
         }
 
-        return null;
+        // Otherwise returns the first word without a trailing dot or comma. "Dr. Max Muster" and
+        // "Max Muster, BEd" give "Max". A name made only of titles gives null, so only the
+        // salutation is used.
+        var words = NameWords(displayName);
+        return words.Count > 0 ? words[0] : null;
     }
 
     /// <summary>
@@ -96,4 +110,21 @@
         if (count > 0)
             facts.Add($"{count} {(count == 1 ? one : many)}");
     }
+
+    /// <summary>
+    /// Die Wörter eines Namensteils ohne Titel, getrennt an Leerzeichen und Kommas.
+    /// </summary>
+    private static List<string> NameWords(string text)
+    {
+        var words = new List<string>();
+        foreach (var part in text.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // „Mag.“ oder „Dr.“ gehören in die Anrede, nicht in den Gruß.
+            if (part.EndsWith('.'))
+                continue;
+            words.Add(part);
+        }
+
+        return words;
+    }
 }
